The layer numbering follows strict rules: most layers sit next to a discard variant, and each IPv6 layer sits a fixed distance above its IPv4 counterpart. Today those rules exist only in comments, so code needing the other IP version of a layer, or its discard variant, has to redo the arithmetic and remember the exceptions. A small slip silently yields a different, valid-looking layer. Callers should be able to ask a layer for its IP version, whether it is a discard layer, its discard variant and its counterpart, getting None where there is no such layer. Existing numbers must not change.

The Layer enum carries more structure than a plain list of names. The header says the IPv4 layers run from 1 to 34, the IPv6 ones from 35 to 68, and one more layer sits at 69. The member comments add that a layer and its discard variant are an odd value and the next even one, and that an IPv6 layer is 34 above its IPv4 counterpart. All of that is written for a person to read. Nothing in the type lets code make use of it.

The cause of the awkwardness is that the rules have exceptions, and a caller doing the sum by hand has to know every one of them. Taking AleAuthConnectV4, which is 25, and adding 34 gives 59, which is AleAuthConnectV6 and correct. Doing the same to KmAuthorization, which is 69, gives 103, which names no member at all. The compiler accepts that cast happily, because the enum is backed by int.

The discard side is worse, because a wrong answer there can be a real layer. Adding one to InboundIpPacketV4 at 1 gives InboundIpPacketV4Discard at 2, as intended. Adding one to the last IPv4 layer, at 34, gives 35, which is InboundIpPacketV6: a different layer in a different IP version. Testing for an even number fails in the same quiet way, since AleResourceReleaseV4 is 30 and is not a discard layer.

I want the answers to live beside the numbers they depend on, so I put a static class, LayerExtensions, directly after the enum in the same namespace. An enum in C# cannot hold methods, so extension methods are the natural way to let a caller write layer.GetCounterpart(). Keeping them in the same place also means anyone who touches the numbering sees the code that relies on it.

I consider two other routes that the enum itself suggests. One is a lookup table from each layer to its partner, but that repeats dozens of names and gives a second place for a mistake to hide. The other is parsing member names for a V4, V6 or Discard suffix, which ties behaviour to spelling and does string work for something the integers already say. Range checks plus the documented offset are shorter, and they can be checked against the comments.

The bounds are written as enum members and not as bare numbers. IsIPv4 accepts InboundIpPacketV4 through StreamPacketV4, and IsIPv6 accepts InboundIpPacketV6 through StreamPacketV6, both ends included. The offset is a constant formed by subtracting InboundIpPacketV4 from InboundIpPacketV6, so it comes out as 34 at compile time without the literal being repeated. None and KmAuthorization fall outside both ranges and belong to neither version, which matches what the comments say about them.

Pairing needs its own ranges, because it stops before each block does. A private check covers the first IPv4 layer through AleFlowEstablishedV4Discard, and the first IPv6 layer through AleFlowEstablishedV6Discard. Only inside those ranges does parity mean anything. So IsDiscard is true for 2 and for 36, and false for 30 and 64, even though all four are even. Without the range test the tail of each block would be misreported.

Where no answer exists I return Layer.None and do not throw. The enum already gives zero the meaning of no real layer, so a caller can compare against it without learning a new convention. GetDiscardLayer on NameResolutionCacheV4, at 29, therefore gives None where a hand-made sum gives 30, the unrelated AleResourceReleaseV4. A caller that ignores None and passes it on to native code is still wrong, but it is wrong in a way that can be spotted, unlike a neighbouring layer that happens to exist.

Passing a discard layer to GetDiscardLayer returns that same layer. The question is which layer is the discard variant here, and for InboundIpPacketV4Discard the answer is itself; moving on to 3 would land on another layer entirely. GetCounterpart works in both directions, so 25 goes to 59 and 59 comes back to 25. It also keeps the discard status, because 34 is even: 2 maps to 36, and both are discard layers.

Values that name no member need care, since the enum's own comment warns that they can occur. Every sum here happens only after a range check has passed, so a cast of minus one or 103 yields false from the boolean methods and None from the other two, and even an extreme integer cannot overflow. I do not add a separate check for whether a value is defined; that is a different question, and None is a defined member that is still not a layer.

No member changes its name or its value, and that matters because Filter holds a Layer and Session passes filter.Layer to UnsafeNativeMethods.GetLayerGuid. Both keep compiling and get the same values as before. The comments do need attention: the header should say that the methods depend on the numbering, and the notes on pairing, on the layers without a discard variant and on the IPv6 offset should name the method that leans on each rule. That way somebody inserting a layer learns that the arithmetic has to be revisited too.

A test should walk all the members instead of sampling a few. For each IPv4 member, replacing the V4 in its name with V6 should give the name of its counterpart, and applying GetCounterpart twice should return the starting layer. IsDiscard should agree with whether the name ends in Discard. On top of that I would pin the edges by hand: 28 and 29, 34 and 35, 62 and 63, 68 and 69, then None and a value such as 70. Those are the places where a loose bound would otherwise pass unnoticed.

@@ -2,13 +2,16 @@
  * Numbers the filtering layers with explicit integers: zero for none, IPv4 layers from 1 to 34,
  * their IPv6 counterparts from 35 to 68, and one more layer at 69. Every member has an explicit
  * value, so reordering the declarations changes no number. Editing a number changes which layer
- * any stored or passed value refers to.
+ * any stored or passed value refers to. LayerExtensions, after the enum, computes its answers from
+ * these numbers, so a new or moved layer must keep the pairing and the IPv6 offset described on
+ * the members, or the ranges there must change with it.
  */
 namespace WindowsService.Foundation.WfpInterop
 {
     /// <summary>
     /// The enum is backed by int, so a value outside 0 to 69 can still be cast to Layer, and code
-    /// reading one should not assume it names a member.
+    /// reading one should not assume it names a member. The methods in LayerExtensions take any
+    /// value and treat one outside that range as belonging to no IP version.
     /// </summary>
     enum Layer
     {
@@ -20,7 +23,8 @@
         /// <summary>
         /// Up to AleFlowEstablishedV4Discard the layers come in pairs: an odd value for the layer
         /// and the next even value for its discard variant, for example InboundIpPacketV4 at 1 and
-        /// InboundIpPacketV4Discard at 2.
+        /// InboundIpPacketV4Discard at 2. LayerExtensions.IsDiscard and GetDiscardLayer rely on
+        /// this order.
         /// </summary>
         InboundIpPacketV4 = 1,                     //FWPS_LAYER_INBOUND_IPPACKET_V4
         InboundIpPacketV4Discard = 2,              //FWPS_LAYER_INBOUND_IPPACKET_V4_DISCARD
@@ -52,7 +56,7 @@
         AleFlowEstablishedV4Discard = 28,          //FWPS_LAYER_ALE_FLOW_ESTABLISHED_V4_DISCARD
         /// <summary>
         /// From here on the IPv4 layers have no discard variant, so the values run one per layer
-        /// from 29 to 34.
+        /// from 29 to 34. LayerExtensions.GetDiscardLayer returns None for each of them.
         /// </summary>
         NameResolutionCacheV4 = 29,                //FWPS_LAYER_NAME_RESOLUTION_CACHE_V4
         AleResourceReleaseV4 = 30,                 //FWPS_LAYER_ALE_RESOURCE_RELEASE_V4
@@ -67,7 +71,8 @@
         /// <summary>
         /// Each IPv6 layer is 34 above its IPv4 counterpart: InboundIpPacketV4 is 1 and this is 35,
         /// and AleAuthConnectV4 is 25 while AleAuthConnectV6 is 59. Because 34 is even, the
-        /// odd-layer and even-discard pairing carries over.
+        /// odd-layer and even-discard pairing carries over. LayerExtensions.GetCounterpart relies
+        /// on the offset being the same for the whole block.
         /// </summary>
         InboundIpPacketV6 = 35,                    //FWPS_LAYER_INBOUND_IPPACKET_V6
         InboundIpPacketV6Discard = 36,             //FWPS_LAYER_INBOUND_IPPACKET_V6_DISCARD
@@ -99,7 +104,7 @@
         AleFlowEstablishedV6Discard = 62,          //FWPS_LAYER_ALE_FLOW_ESTABLISHED_V6_DISCARD
         /// <summary>
         /// As with its IPv4 counterpart, this layer and the IPv6 layers after it have no discard
-        /// variant.
+        /// variant, and LayerExtensions.GetDiscardLayer returns None for them.
         /// </summary>
         NameResolutionCacheV6 = 63,                //FWPS_LAYER_NAME_RESOLUTION_CACHE_V6
         AleResourceReleaseV6 = 64,                 //FWPS_LAYER_ALE_RESOURCE_RELEASE_V6
@@ -113,4 +118,61 @@
         /// </summary>
         KmAuthorization = 69                       //FWPS_LAYER_KM_AUTHORIZATION 
     }
+
+    /// <summary>
+    /// Answers what the numbering of Layer implies, so callers need not repeat the arithmetic. Where
+    /// no matching layer exists the answer is None, as it is for a value that names no member.
+    /// </summary>
+    static class LayerExtensions
+    {
+        private const int IPv6Offset = Layer.InboundIpPacketV6 - Layer.InboundIpPacketV4;
+
+        public static bool IsIPv4(this Layer layer)
+        {
+            return layer >= Layer.InboundIpPacketV4 && layer <= Layer.StreamPacketV4;
+        }
+
+        public static bool IsIPv6(this Layer layer)
+        {
+            return layer >= Layer.InboundIpPacketV6 && layer <= Layer.StreamPacketV6;
+        }
+
+        /// <summary>
+        /// Even values mark discard layers only where layers come in pairs, so the range counts too.
+        /// </summary>
+        public static bool IsDiscard(this Layer layer)
+        {
+            return HasDiscardPair(layer) && (int)layer % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the discard variant of the layer. A discard layer is returned as it is.
+        /// </summary>
+        public static Layer GetDiscardLayer(this Layer layer)
+        {
+            if (!HasDiscardPair(layer))
+            {
+                return Layer.None;
+            }
+            return layer.IsDiscard() ? layer : layer + 1;
+        }
+
+        /// <summary>
+        /// Returns the IPv6 layer for an IPv4 one and the IPv4 layer for an IPv6 one.
+        /// </summary>
+        public static Layer GetCounterpart(this Layer layer)
+        {
+            if (layer.IsIPv4())
+            {
+                return layer + IPv6Offset;
+            }
+            return layer.IsIPv6() ? layer - IPv6Offset : Layer.None;
+        }
+
+        private static bool HasDiscardPair(Layer layer)
+        {
+            return (layer >= Layer.InboundIpPacketV4 && layer <= Layer.AleFlowEstablishedV4Discard)
+                || (layer >= Layer.InboundIpPacketV6 && layer <= Layer.AleFlowEstablishedV6Discard);
+        }
+    }
 }
